The instrument reader handles dewpoint, temperature and relative humidity through the same steps written out three times: channel registration, line parsing and the write to the channel. The -999 marker for "nothing found" and the 38400 baud rate are repeated as bare numbers, and a malformed key=value line is skipped only because an empty catch swallows whatever exception it causes. Please give each of these steps and numbers a single definition, and make skipping an unreadable line an explicit decision. Registered channels, accepted text, written values and port handling must all stay exactly as they are.

The reader deals with three quantities, and each passes through the same three stages. The constructor registers a channel for it, the key=value loop converts its text, and the end of the cycle writes the value if one was found. Every stage is spelled out once per quantity, so the rules they share are never stated anywhere. They have to be inferred by comparing near-identical lines.

The registrations show this best. Each is a long constructor call, and the only real differences are the key, the category and the unit. The unit is even passed twice with the same value, and the owner, the false flag, the empty string, the 1.0 and the MeasuredValue type never vary. I want the constructor to state only what differs, with the common arguments in one private method. That method takes the key as a string, because the present calls already pass the result of ToString().

The order of registration has to stay dewpoint, temperature, RH, since other code may well depend on channel order. The new calls keep that order and pass the same arguments through. The method receives the constructor's data parameter and does not go through the _data field, so registration makes no new assumption about what the base constructor has assigned by then.

The loop is where the awkwardness costs most. For every tag it finds, it splits the line at the equals sign, takes the second piece and converts it with the invariant culture. A line with no equals sign raises an index error and a garbled number raises a format error, and both disappear into an empty catch for Exception. Skipping bad lines is sensible for serial text, but the catch would equally hide an unrelated mistake made later inside that block.

The conversion depends only on the line, never on the tag. If it fails for one tag, it would fail for any other tag on the same line, so converting once per line before looking at the tags gives the same outcome. That lets me replace the try block with a method that reports whether the line yields a number, and a plain continue when it does not. Lines without any tag now get converted too, but their result is simply not assigned to anything.

The parsing rules must not drift in the process. Convert.ToDouble on a string accepts the Float and AllowThousands number styles, so I pass exactly those two to double.TryParse, together with the invariant culture. A check on the number of pieces replaces the index error. The three tag tests stay separate ifs, not an else chain, because a line such as "Tdew Tmp=5" sets both values to 5 today and should go on doing so.

Take the text "Tdew=1.2\nTmp=20.5\nRH=40\n". The present loop visits the first three pieces and ends with 1.2, 20.5 and 40, each of which is then written to its channel. With the new loop, each piece converts once, its tag picks the variable, and the same three numbers reach the same three channels in the same order.

Now let the middle line be "Tmp=--.-". At present the conversion throws, the catch absorbs it, and tempValue stays at -999 while dewpoint and RH are written. In the new form TryParse returns false, the loop moves on, tempValue still holds the marker and the temperature channel is left alone. TryParse does put 0 into its out parameter on failure, which is why the loop must leave the line before it uses that number. The continue guarantees that.

The marker itself tempts me towards nullable doubles, which would read more naturally. I decide against it because it changes a result: a line "Tdew=-999" is treated as not found today, whereas a nullable would hold -999 and write it to the channel. An instrument may plausibly send such a number as its own error code, so I keep the comparison and only give the number a name. Initialisation and the final check then refer to one definition.

The three guarded writes at the end become three calls to one method that does the comparison and calls SetValueInUnitMachine. I considered writing straight from the loop and dropping the local variables, but a tag that appears twice in one read would then be written twice instead of once with its last value. Collecting first and writing afterwards keeps one write per quantity, and DataSetComplete still follows all of them.

The baud rate gets the same treatment as the marker, since it appears in the comparison and again in the assignment, and the two must agree. If someone changed only one, the port would be closed and reopened on every read that lands in that branch. A single constant rules this out. The close, set and reopen sequence and its arguments stay in place, and I leave the timestamp expression below it alone because it occurs only once.

Nothing changes for callers: the controller obtains the reader through CreateObject with the same three arguments, and everything I introduce is private. A test should feed the complete three-line block, a block with one unreadable number, a block whose RH line lacks the equals sign, and a "Tdew=-999" line. It should check which channels are written and that DataSetComplete runs once each time. Another should confirm that a port already at 38400 is not reopened. These probably need a substitute for the serial port, and whether the base class makes that easy still has to be checked.

@@ -17,6 +17,12 @@
 {
     public class MGEOptisonde : MBasicInstrumentReader
     {
+        // Marks a value that was not found in the text; it is never written to a channel.
+        private const double ValueNotFound = -999;
+
+        // Rate the port must run at when the text is not a key=value block.
+        private const int RequiredBaudRate = 38400;
+
         public static MGEOptisonde? CreateObject(EldeTra.DataView.ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode)
         {
             MGEOptisonde p = new MGEOptisonde(iosp, data, debugMode);
@@ -36,11 +42,40 @@
         private MGEOptisonde(EldeTra.DataView.ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(data, iosp, debugMode, false, false)
         {
 
-            data.Channels.Add(new MBasicInstrumentChannel(instruments.InstrumentGEOptisondeKey.Dewpoint.ToString(), new OwnerInfo(this), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, Physics.UnitE.TemperatureInCelsius, false, "", 1.0,  MBasicInstrumentChannel.TypeE.MeasuredValue));
-            data.Channels.Add(new MBasicInstrumentChannel(instruments.InstrumentGEOptisondeKey.Temperature.ToString(), new OwnerInfo(this), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, Physics.UnitE.TemperatureInCelsius, false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
-            data.Channels.Add(new MBasicInstrumentChannel(instruments.InstrumentGEOptisondeKey.RH.ToString(), new OwnerInfo(this), Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor, Physics.UnitE.DimensionlessWithNoFactor, false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
+            AddMeasuredChannel(data, instruments.InstrumentGEOptisondeKey.Dewpoint.ToString(), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+            AddMeasuredChannel(data, instruments.InstrumentGEOptisondeKey.Temperature.ToString(), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+            AddMeasuredChannel(data, instruments.InstrumentGEOptisondeKey.RH.ToString(), Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor);
         }
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Registers a measured-value channel whose machine and user units are the same.
+        /// </summary>
+        private void AddMeasuredChannel(MBasicInstrumentData data, string key, Physics.CategoryE category, Physics.UnitE unit)
+        {
+            data.Channels.Add(new MBasicInstrumentChannel(key, new OwnerInfo(this), category, unit, unit, false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
+        }
+
+        /// <summary>
+        /// Reads the number after the first equals sign of a key=value line. Returns false when
+        /// there is no equals sign or no readable number; value must not be used then.
+        /// </summary>
+        private static bool TryParseKeyValueLine(string line, out double value)
+        {
+            value = ValueNotFound;
+            string[] parts = line.Split('=');
+            return parts.Length > 1
+                && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes the value to its channel, or leaves the channel untouched if none was found.
+        /// </summary>
+        private void SetValueIfFound(string key, double value)
+        {
+            if (value != ValueNotFound)
+                _data.SetValueInUnitMachine(key, value);
+        }
 
         protected override void DoAdditionalWork()
         {
@@ -51,9 +86,9 @@
             if (string.IsNullOrEmpty(capRead))
                 return;
 
-            double dewValue = -999;
-            double tempValue = -999;
-            double rhValue = -999;
+            double dewValue = ValueNotFound;
+            double tempValue = ValueNotFound;
+            double rhValue = ValueNotFound;
 
             // All three tags must be present in the same read; otherwise the text is handled by
             // the timestamped Tdew format below.
@@ -65,28 +100,26 @@
                 // are read.
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
-                    try
-                    {
-                        if (lines[i].Contains("Tdew"))
-                            dewValue = Convert.ToDouble(lines[i].Split('=')[1], CultureInfo.InvariantCulture);
-                        if (lines[i].Contains("Tmp"))
-                            tempValue = Convert.ToDouble(lines[i].Split('=')[1], CultureInfo.InvariantCulture);
-                        if (lines[i].Contains("RH"))
-                            rhValue = Convert.ToDouble(lines[i].Split('=')[1], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Unreadable lines are skipped; the other lines of the block still count.
+                    if (!TryParseKeyValueLine(lines[i], out double value))
+                        continue;
+
+                    if (lines[i].Contains("Tdew"))
+                        dewValue = value;
+                    if (lines[i].Contains("Tmp"))
+                        tempValue = value;
+                    if (lines[i].Contains("RH"))
+                        rhValue = value;
                 }
             }
             else  // Use precise parsing
             {
                 // When the port runs at any other rate it is closed, set to 38400 and reopened;
                 // the text already read is still parsed below.
-                if(SerialPort.BaudRate != 38400) // Workaround
+                if(SerialPort.BaudRate != RequiredBaudRate) // Workaround
                 {
                     SerialPort.Close("xxx");
-                    SerialPort.BaudRate = 38400;
+                    SerialPort.BaudRate = RequiredBaudRate;
                     SerialPort.Open("xxx", true);
                 }
 
@@ -99,12 +132,9 @@
                     dewValue = Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture);
             }
 
-            if (dewValue != -999)
-                _data.SetValueInUnitMachine(instruments.InstrumentGEOptisondeKey.Dewpoint.ToString(), dewValue);
-            if (tempValue != -999)
-                _data.SetValueInUnitMachine(instruments.InstrumentGEOptisondeKey.Temperature.ToString(), tempValue);
-            if (rhValue != -999)
-                _data.SetValueInUnitMachine(instruments.InstrumentGEOptisondeKey.RH.ToString(), rhValue);
+            SetValueIfFound(instruments.InstrumentGEOptisondeKey.Dewpoint.ToString(), dewValue);
+            SetValueIfFound(instruments.InstrumentGEOptisondeKey.Temperature.ToString(), tempValue);
+            SetValueIfFound(instruments.InstrumentGEOptisondeKey.RH.ToString(), rhValue);
 
             // Called even when no value was parsed, as long as some text arrived.
             _data.DataSetComplete();
